Cancelling an edit on a party record does nothing today: Edit and Cancel both just report success, so any values changed on the object in between stay there. Cancel should return every field to what it held at the latest Edit. A successful save or a reset to a blank record should end that edit, so a later Cancel cannot bring old values back.

Edit and Cancel on CKomintent are both bare "return true" bodies, and the comment above them says as much. A caller that begins an edit, assigns some properties and then cancels gets a success answer while the object still carries the abandoned values. If that same object is saved or shown afterwards, the cancelled input goes with it. The cause is simply that nothing remembers the state at the moment Edit is called.

I want the record to keep that state itself. Edit can take a copy through MemberwiseClone, which copies the strings and the bool without running the constructor. Building the copy with new CKomintent() would work too, but it would probably set up another database object just to hold fourteen values. The copy shares the m_dbm reference, which is harmless because the copy is private and never saved. Cancel then writes the fourteen data fields back and leaves m_dbm alone. I clear the old copy before cloning so that repeated Edit calls do not build a chain of records each holding the previous one.

The rest is deciding when an edit ends. A true result from SaveKomintent makes the current values the accepted ones, so the copy is dropped. A false result keeps it, so the user can still back out after a failed save. New also drops it, since otherwise a Cancel on a freshly blanked record would bring the earlier party back. A second Edit without a Cancel replaces the copy, so Cancel always means the latest Edit. That is safer than keeping the first one, because an object may be filled with another record between the two calls. Cancel with no edit open still changes nothing and still returns true.

Take a record with Mesto "Bitola" and OdZemjata true. After Edit, the caller sets Mesto to "Ohrid" and OdZemjata to false, then calls Cancel. Under the present lines the object still says "Ohrid" and false; with the new ones it says "Bitola" and true. If Save returns true before the Cancel, the values stay "Ohrid" and false, because the edit is already closed.

The return values of Edit, Cancel, New and Save do not change, so callers that only look at those are unaffected. What callers will notice is that properties revert on Cancel after an Edit, and it still has to be checked that no panel relies on the values surviving that. Tests should pin down that all fourteen fields come back, that Cancel without Edit leaves values alone, that New followed by Cancel stays blank, that the later of two Edit calls wins, and that a successful Save closes the edit. The restore list is written by hand, so covering every field matters: one forgotten there would keep its cancelled value without any sign.

@@ -28,6 +28,10 @@
 			/// Created once per instance; Save is its only user here.
 			/// </summary>
 			private CDBKomintent m_dbm;
+			/// <summary>
+			/// Copy of the field values taken by Edit; null while no edit is open.
+			/// </summary>
+			private CKomintent m_Original;
 
 		#region Konstruktor
 		public CKomintent()
@@ -141,6 +145,8 @@
 			m_Kontakt = "";
 			m_OdZemjata = true;
 			m_Distributer="";
+			// a blank record has no earlier values to go back to
+			m_Original = null;
 
 				
 			return true;
@@ -152,20 +158,48 @@
 		public bool Save()
 		{
 			bool res = m_dbm.SaveKomintent(this);
+			// a failed save leaves the edit open, so Cancel still works
+			if (res)
+				m_Original = null;
 
 			return res;
 		}
 
 		/// <summary>
-		/// Edit and Cancel change nothing and both return true.
+		/// Remembers the current field values for Cancel, replacing any remembered before.
+		/// Always returns true.
 		/// </summary>
 		public bool Edit()
 		{
+			m_Original = null;
+			m_Original = (CKomintent)MemberwiseClone();
 			return true;
 		}
 
+		/// <summary>
+		/// Puts back the values of the latest Edit and closes it. Changes nothing when no edit
+		/// is open. Always returns true.
+		/// </summary>
 		public bool Cancel()
 		{
+			if (m_Original != null)
+			{
+				m_Oznaka = m_Original.m_Oznaka;
+				m_Firma = m_Original.m_Firma;
+				m_Ime = m_Original.m_Ime;
+				m_Adresa = m_Original.m_Adresa;
+				m_Mesto = m_Original.m_Mesto;
+				m_PostenskiBroj = m_Original.m_PostenskiBroj;
+				m_Drzava = m_Original.m_Drzava;
+				m_ZiroSmetka = m_Original.m_ZiroSmetka;
+				m_DeponentnaBanka = m_Original.m_DeponentnaBanka;
+				m_Telefon = m_Original.m_Telefon;
+				m_Telefax = m_Original.m_Telefax;
+				m_Kontakt = m_Original.m_Kontakt;
+				m_OdZemjata = m_Original.m_OdZemjata;
+				m_Distributer = m_Original.m_Distributer;
+				m_Original = null;
+			}
 			return true;
 		}
 		#endregion
